GetFilteredDates spells out every date format twice, once to check whether the text is already in the list and once to add it. If only one of the two is changed, duplicates can slip in or the wrong text can be checked, and nothing would flag it. Please have each format stated once, with the returned strings and their order exactly as today.

For each tick value, GetFilteredDates builds a DateTime and works through six texts: the year, the short day name, the short month name, month with year, day with month, and the short date. Each one takes an if that asks whether FilteredDatesOut already contains the text, followed by an Add that builds the same text again. The two halves of each pair have to agree, but nothing enforces that. If someone changed "dd MMM" in the Add and forgot the Contains, the check would look for a text that is never stored, and a repeated day would be added every time. The code works today; its weakness is that it is easy to break when a format changes.

The rule behind all six pairs is the same: add this text unless the list already holds it. I want that rule in one private helper, AddIfMissing, which takes the list and the finished text. The loop then becomes six calls, each with its format written once and its trailing format comment kept. Because the text is built before the call, the value checked and the value added are the same string, so they can no longer drift apart.

I considered collecting into a HashSet, but the method fills and returns a List<string>, and the order of that list comes from the order of the adds. A set would need copying back, and I would not want to rest the order on it. Looping over an array of format strings is also tempting, but the year comes from dt.Year.ToString() and the last entry from ToShortDateString(), so they are not all plain ToString patterns. Under a culture with a non-Gregorian calendar, "yyyy" can give a different year from dt.Year, so swapping it in would change results. I keep both expressions as they are.

Take 5 March 2024 and 12 March 2024 under en-GB, both Tuesdays. With the present lines the first date adds "2024", "Tue", "Mar", "Mar 2024", "05 Mar" and "05/03/2024". The second finds the first four already there and adds only "12 Mar" and "12/03/2024", giving eight entries. With the helper, the same six checks run in the same order against the same list, so the result is the same eight entries in the same order. The only difference is that a new text is formatted once instead of twice.

The signature stays as it is, so ChartControllerData, which assigns the result to its FilteredDates, needs no change. The helper is private, so it adds nothing to the class's public surface. A test should fix the culture to en-GB, pass those two dates and compare the whole list, order included. It should also pass the same tick value twice and expect six entries, since that is the case where a mismatched check and add would show up.

@@ -27,6 +27,16 @@
     static public class ChartControllerHelper
     {
         /// <summary>
+        /// Appends text to the end of the list unless the list already holds it. The caller builds
+        /// the text once, so the value checked and the value added are always the same.
+        /// </summary>
+        static private void AddIfMissing(List<string> list, string text)
+        {
+            if (!list.Contains(text))
+                list.Add(text);
+        }
+
+        /// <summary>
         /// Each tick count becomes a DateTime, and six strings are added for it unless already
         /// present, so the list never holds duplicates. A null list gives an empty result. For
         /// example, 5 March 2024 under an en-GB culture adds "2024", "Tue", "Mar", "Mar 2024", "05
@@ -42,18 +52,12 @@
                 foreach (long ticks in selectedDates)
                 {
                     dt = new DateTime(ticks);
-                    if (!FilteredDatesOut.Contains(dt.Year.ToString()))
-                        FilteredDatesOut.Add(dt.Year.ToString()); //yyyy
-                    if (!FilteredDatesOut.Contains(dt.ToString("ddd")))
-                        FilteredDatesOut.Add(dt.ToString("ddd")); //ddd 
-                    if (!FilteredDatesOut.Contains(dt.ToString("MMM")))
-                        FilteredDatesOut.Add(dt.ToString("MMM")); //MMM
-                    if (!FilteredDatesOut.Contains(dt.ToString("MMM yyyy")))
-                        FilteredDatesOut.Add(dt.ToString("MMM yyyy")); //MMM yyyy 
-                    if (!FilteredDatesOut.Contains(dt.ToString("dd MMM")))
-                        FilteredDatesOut.Add(dt.ToString("dd MMM")); //dd MMM
-                    if (!FilteredDatesOut.Contains(dt.ToShortDateString()))
-                        FilteredDatesOut.Add(dt.ToShortDateString()); //dd/MM/yyyy
+                    AddIfMissing(FilteredDatesOut, dt.Year.ToString()); //yyyy
+                    AddIfMissing(FilteredDatesOut, dt.ToString("ddd")); //ddd
+                    AddIfMissing(FilteredDatesOut, dt.ToString("MMM")); //MMM
+                    AddIfMissing(FilteredDatesOut, dt.ToString("MMM yyyy")); //MMM yyyy
+                    AddIfMissing(FilteredDatesOut, dt.ToString("dd MMM")); //dd MMM
+                    AddIfMissing(FilteredDatesOut, dt.ToShortDateString()); //dd/MM/yyyy
                 }
             }
             return FilteredDatesOut;
